The optional components page repeats the same USB driver checkbox setup for every driver state, so the cases are hard to compare and one setting is easily missed when they change. Each state should give only what is particular to it, while users see exactly what they see today.

The constructor has three branches that preselect the USB driver checkbox: driver installed and up to date, installed but outdated, and not installed in either of those senses but opted in. Each one sets UsbDriverCheckboxChecked to true and then assigns UsbDriverCheckBoxEnabled, and the first two also assign UsbDriverCheckBoxAdditionalLabel. Only the enabled flag and the extra label really vary, yet that is hard to see among eight near-identical assignments, and the opted-in branch silently leaves the label out.

I want one private method that checks the box and takes the enabled state and the additional label as arguments. Collapsing the branches into a single condition with computed values would be shorter still, but it would mix the driver status with the opt-in setting and lose the comments that explain each case. Keeping the if/else chain also means the opt-in setting is still consulted only when neither installed status matches. The method assigns in the order the branches use now: label, checked, enabled.

For InstalledAndUptoDate, the present lines give the already-installed text, checked true and enabled false; the new call passes false and that same resource, so the three values are identical. For a user who has opted in without an installed driver, the present lines give checked true and enabled true and leave the label alone. The new call passes true and string.Empty, so the label is now assigned explicitly. That should match the property's registered default, which is empty, so nothing different appears on screen.

When no branch applies, nothing is called and the checkbox keeps its initial state. The first-run window saves the checkbox's IsChecked value as the opt-in configuration, so the checked state is the result that matters most. A test should pin down checked, enabled and label for each of the three preselected cases, plus the untouched case.

@@ -84,22 +84,17 @@
                 if (UsbDriverStatus == UsbDriverSetup.DriverStatus.InstalledAndUptoDate)
                 {
                     // Is usb driver installed and upto date, check the checkbox and disable it to show usb driver has been installed and upto date.
-                    this.UsbDriverCheckBoxAdditionalLabel = Properties.Resources.OptionalComponentsControlInstalledAlreadyText;
-                    this.UsbDriverCheckboxChecked = true;
-                    this.UsbDriverCheckBoxEnabled = false;
+                    this.CheckUsbDriverCheckBox(false, Properties.Resources.OptionalComponentsControlInstalledAlreadyText);
                 }
                 else if (UsbDriverStatus == UsbDriverSetup.DriverStatus.InstalledButNotUptoDate)
                 {
                     // Is usb driver installed but not upto date, add additional text and set checkbox checked and enabled.
-                    this.UsbDriverCheckBoxAdditionalLabel = Properties.Resources.OptionalComponentsControlVersionOutDatedText;
-                    this.UsbDriverCheckboxChecked = true;
-                    this.UsbDriverCheckBoxEnabled = true;
+                    this.CheckUsbDriverCheckBox(true, Properties.Resources.OptionalComponentsControlVersionOutDatedText);
                 }
                 else if (AppConfigurationManager.Instance.IsUsbDriverOptedIn())
                 {
                     // Else if the usb driver is opted in, set the default state of UsbDriverCheckBox to true and it should be enabled.
-                    this.UsbDriverCheckboxChecked = true;
-                    this.UsbDriverCheckBoxEnabled = true;
+                    this.CheckUsbDriverCheckBox(true, string.Empty);
                 }
             }
             catch(Exception ex)
@@ -108,5 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the UsbDriverCheckbox and sets its enabled state and additional label
+        /// </summary>
+        private void CheckUsbDriverCheckBox(bool isEnabled, string additionalLabel)
+        {
+            this.UsbDriverCheckBoxAdditionalLabel = additionalLabel;
+            this.UsbDriverCheckboxChecked = true;
+            this.UsbDriverCheckBoxEnabled = isEnabled;
+        }
+
     } 
 }
